A scalar record says how many decimal places its physical value should be shown with, but nothing turns that number into text or back. Every display or input field has to work out rounding, a negative or very large decimal count, "-0.00" and the culture's decimal separator for itself, so two views of one record can disagree. Callers should be able to format a physical double, and read one from user text, consistently with the record's decimals and a culture they choose. Input that is not a finite number should be refused without an exception. Existing implementers must keep compiling.

IScalarRecord describes itself as a value with metric attributes for physical representation or presentation, yet the only presentation detail it offers here is NumberOfDecimals, a bare int. Nothing beside it says what a consumer does with that int. Whoever shows a value has to choose a format string, a rounding rule and a culture, and whoever reads the value back has to choose again. The property comment even says "Gets or sets" although the property has only a getter, so it does not help much either.

The cause of possible disagreement is easy to see with one value. Take a record with NumberOfDecimals equal to 2 and the physical value 0.125. A caller who uses Math.Round with its default mode gets 0.12, because that mode rounds a midpoint to the even digit. A caller who uses the "F2" format gets "0.13". Both callers have followed the record, since the record only says 2, and they still show different values.

I want one shared conversion that lives next to the property it interprets. The obvious place would be two new members on IScalarRecord, but that would force every implementing class to change, and the logic would be the same in each of them. Extension methods on IScalarRecord avoid both problems. They only need NumberOfDecimals, so every record that can be reached through the interface gets them, including the ones that AxisRecord hands out through its IEnumerator of IScalarRecord. Existing members keep their names and signatures, so implementers compile as before.

The new static class is ScalarPresentation, with FormatPhysical and TryParsePhysical. Both take a plain double rather than a PrimitiveValue. How a PrimitiveValue exposes its number, and whether it holds the internal or the physical form, is a question for that type and the compu method, and I do not want to assume an answer here. A double that the caller already knows to be physical keeps the contract clear. The provider is an explicit parameter because a user interface usually wants the user's culture while an export wants the invariant one. Passing null falls back to the current culture, which is what the standard library does.

Both methods go through the same private rounding step, which uses MidpointRounding.AwayFromZero. With 2 decimals and the invariant culture, 0.125 becomes "0.13" when formatted, and the text "0.125" is read as 0.13. Rounding on input is deliberate: the accepted number is then the same one the field shows afterwards, instead of carrying hidden digits. A caller who needs the full precision of the text can still parse it directly, and the comment on the method states the rounding so that it does not come as a surprise.

The decimal count needs care because it is an unconstrained int. A negative count would make Math.Round throw and would also give a format string that is no longer a fixed-point one, and Math.Round accepts at most 15 digits for a double. I therefore limit the count to the range 0 to 15 at the point of use. A count of -1 behaves like 0, so 3.7 is shown as "4". I do not reject such counts in the builder, because the setter is only declared in this interface and stored data probably passes through it. The property itself keeps returning whatever the record holds, and the comments on both declarations mention the limit.

Small negative values are another trap. With 2 decimals, -0.001 rounds to negative zero, and newer .NET runtimes print that as "-0.00". The rounding step replaces any zero result with positive zero, so the text is "0.00" on every runtime. On the input side, double.TryParse accepts "NaN" and, depending on the runtime, turns "1e400" into infinity. Neither is usable as a physical value, so TryParsePhysical returns false and sets the out value to 0. NumberStyles.Float also refuses group separators, so "1,234" with the invariant culture fails instead of quietly becoming 1234.

Two things stay outside these methods. The unit is not part of the text, because how an IUnit is displayed is not for this helper to decide, and I say so in the comment on Unit. The limits are not checked either: IsCurrentValueValid already covers the record's current value, and a successful parse only means that the text was a finite number. The two System imports are the only new dependencies.

Tests can use a stub record whose NumberOfDecimals is set per case. They should pin down the midpoint 0.125 in both directions, -0.001 giving "0.00", counts of -1 and 20 working without an exception, and a comma as decimal separator with a German culture. On the parsing side they should also cover null, empty text, "NaN" and "1,234" with the invariant culture, each returning false with 0 in the out value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Torronix.ApciPlus.Architecture.Entities;
 
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Represent a value for a primitive type with metric attributes for Physical representation or presentation.
+    /// Use <see cref="ScalarPresentation"/> to convert physical values to and from text.
     /// </summary>
     public interface IScalarRecord : IPrimitiveRecord
     {
@@ -14,7 +17,7 @@
         ICompuMethod CompuMethod { get; }
 
         /// <summary>
-        /// Gets unit for the scalar record.
+        /// Gets unit for the scalar record. It is not part of the text made by <see cref="ScalarPresentation"/>.
         /// </summary>
         IUnit Unit { get; }
 
@@ -50,9 +53,59 @@
         bool IsCurrentValueValid(out ValidationResult validationResult);
   
         /// <summary>
-        /// Gets or sets the Number of decimal places for presentation.
+        /// Gets the Number of decimal places for presentation.
+        /// <see cref="ScalarPresentation"/> limits it to the range 0 to 15.
         /// </summary>
         int NumberOfDecimals { get; }
+    }
+
+    /// <summary>
+    /// Converts physical values to and from text, using the number of decimals of a scalar record.
+    /// </summary>
+    public static class ScalarPresentation
+    {
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Formats a physical value with the decimals of the record. The unit is not included.
+        /// A null provider stands for the current culture.
+        /// </summary>
+        public static string FormatPhysical(this IScalarRecord record, double physicalValue, IFormatProvider provider)
+        {
+            string format = "F" + DecimalsOf(record).ToString(CultureInfo.InvariantCulture);
+            return RoundToDecimals(record, physicalValue).ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Reads a physical value from text and rounds it to the decimals of the record.
+        /// The min and max values of the record are not checked.
+        /// </summary>
+        /// <returns> true if the text is a finite number, otherwise false and a value of 0.</returns>
+        public static bool TryParsePhysical(this IScalarRecord record, string text, IFormatProvider provider, out double physicalValue)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, provider, out physicalValue)
+                || double.IsNaN(physicalValue) || double.IsInfinity(physicalValue))
+            {
+                physicalValue = 0;
+                return false;
+            }
+
+            physicalValue = RoundToDecimals(record, physicalValue);
+            return true;
+        }
+
+        private static double RoundToDecimals(IScalarRecord record, double physicalValue)
+        {
+            double rounded = Math.Round(physicalValue, DecimalsOf(record), MidpointRounding.AwayFromZero);
+            // A negative zero would be shown as "-0.00" on some runtimes.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private static int DecimalsOf(IScalarRecord record)
+        {
+            return Math.Min(Math.Max(record.NumberOfDecimals, 0), MaxDecimals);
+        }
     }
 
     //This interface shall not be exposed outside the database layer  to avoid inconsistent modifications
@@ -80,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the Number of decimal places for presentation.
+        /// <see cref="ScalarPresentation"/> limits it to the range 0 to 15.
         /// </summary>
         int NumberOfDecimals { get; set; }
     }
